The BOM grid can show rows that no longer match the filters above it. When the part number box ends up empty, for example after switching to a BOM type that has no parts or after clearing the box and pressing Enter, the grid keeps its old rows. Changing the status filter has the same gap. Delete, change status and modify then act on those stale rows. Delete also rebuilds the match data using the newly chosen type rather than the row's own type. An empty part number should empty the grid. Row actions should use the part and type the rows were loaded for.

Today `RefreshData` returns at once when `cbPartNo.Text` is empty, and a comment says the grid keeps its current data. That early return is the cause. Every filter change goes through this method. The type combo's handler reloads the part list and then simulates Enter. The status combo's handler sets `_recordStatus` and calls `RefreshData`. So whenever the part box is empty, the filters change but the rows in `bs_master` do not.

Take a concrete case. Type "物料" is selected and part X is loaded with three lines. The user switches to "特征". If `GetBOMList` returns no parts for that type, the part box becomes empty and the grid still shows X's three 物料 lines. Deleting one calls `DeleteBOMDetail` on a 物料 line. The rebuild branch then reads `cbBOMType.Text`, which is now "特征", so it calls `BuildBOMMatchForTransBind` for a 物料 BOM, and the proper `BuildBOMMatch` never runs.

Status has the same problem. Say the view is Enable with rows loaded, the part box gets cleared, and the user picks Disable. `bnChangeStatus_Click` computes `enable` as true because the filter is no longer Enable, and it "enables" rows that are already enabled.

The obvious fix is to stop keeping stale data. When there is no part number I set `bs_master.DataSource` to null instead of returning. The grid and navigator stay bound to the same `BindingSource`, and `ExtRefreshData` still runs. With an empty grid, `GetSelectRow` finds no selected rows and shows "请选择数据行", so delete, change status and modify all stop cleanly.

The grid's columns come from the designer, because `AutoGenerateColumns` is false, so an empty source just shows the headers. The constructor's first refresh happens before the part list is bound. That call now binds the grid to an empty source instead of leaving it unbound, which is harmless.

There is a second, quieter mismatch. The part combo is editable, and only Enter or a list selection triggers a query. A user can type another part number without pressing Enter. `bnModify_Click` then checks `GetBOMID` against the typed text but opens `FrmDetail` on the selected row of the part that is actually loaded. If the typed text is not a real part, the user gets "零件号不存在！" even though the selected row is valid.

To close this I record the part number and BOM type in two fields whenever `RefreshData` really loads rows, and clear both to null when it empties the grid. The modify check uses those recorded values. When they are null it falls back to the combo text, so the message order and texts stay as they are today when the grid is empty. The delete rebuild chooses between `BuildBOMMatch` and `BuildBOMMatchForTransBind` from the recorded type. A selected row can only exist when rows were loaded, so that type is never null there.

I considered changing each action to re-check the combos, or to refuse when the text differs from what was loaded. Remembering what the grid holds is simpler and gives the right answer directly. The rows carry `bom_id` already, and the recorded type is exactly the type they were queried under.

Some paths stay as they are. `bnAddNew_Click` still uses the typed part number. Adding lines to the part the user names, then refreshing to it, is consistent, and that refresh also updates the recorded values. `bnAddBOM_Click` is not affected, and `bnDeleteBOM_Click` is not affected beyond the refresh. `bnChangeStatus_Click` needs no change of its own: after the fix the loaded rows always match `_recordStatus`, because every status change either reloads or empties the grid.

A test should check several things. Selecting a type whose part list is empty leaves `dgvData` with zero rows. Clearing the part box and pressing Enter also empties it. Switching status with an empty part box does the same. Finally, after typing an unknown part number without Enter, modify on a selected row still opens the dialog instead of showing the missing-part message.

@@ -118,9 +118,23 @@
 
         private void RefreshData()
         {
-            // With no part number the grid keeps its current data.
-            if (string.IsNullOrEmpty(this.cbPartNo.Text)) return;
-            this.bs_master.DataSource = this._app.GetAll(this.cbPartNo.Text, this.cbBOMType.Text, this._recordStatus);
+            // With no part number there is nothing to query, so the grid is emptied rather than
+            // left showing lines of a part, type or status that no longer match the filters.
+            if (string.IsNullOrEmpty(this.cbPartNo.Text))
+            {
+                this._loadedPartNo = null;
+                this._loadedBOMType = null;
+                this.bs_master.DataSource = null;
+            }
+            else
+            {
+                this.bs_master.DataSource = this._app.GetAll(this.cbPartNo.Text, this.cbBOMType.Text, this._recordStatus);
+                // Remembered so the row actions work on the part and type the rows belong to,
+                // even if another part number has been typed since without pressing Enter.
+                this._loadedPartNo = this.cbPartNo.Text;
+                this._loadedBOMType = this.cbBOMType.Text;
+            }
+
             // Only the columns defined in the designer appear. Other query columns, such as
             // bom_id, stay in the row for later use.
             this.dgvData.AutoGenerateColumns = false;
@@ -144,9 +158,12 @@
 
         private void bnModify_Click(object sender, EventArgs e)
         {
-            // This only checks that the current part and type have a BOM; the line being edited is
-            // the selected row.
-            int bomId = _app.GetBOMID(cbPartNo.Text, cbBOMType.Text);
+            // This only checks that the part and type the rows were loaded for have a BOM; the line
+            // being edited is the selected row. A part number typed since, without pressing Enter,
+            // does not count. With an empty grid it falls back to the combo boxes.
+            string partNo = this._loadedPartNo ?? cbPartNo.Text;
+            string bomType = this._loadedBOMType ?? cbBOMType.Text;
+            int bomId = _app.GetBOMID(partNo, bomType);
             if (bomId == 0)
             {
                 MessageBox.Show("零件号不存在！");
@@ -188,13 +205,14 @@
             if (MessageBox.Show("确定要删除这笔数据吗 ?", "Sure", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 this._app.DeleteBOMDetail(dr);
-                // bom_match is rebuilt according to the BOM type; for any other type it is left as
-                // is. dr still holds bom_id after the database row is gone.
-                if (cbBOMType.Text == "物料")
+                // bom_match is rebuilt according to the BOM type the line was loaded under; for any
+                // other type it is left as is. dr still holds bom_id after the database row is gone.
+                string bomType = this._loadedBOMType;
+                if (bomType == "物料")
                 {
                     _app.BuildBOMMatch(Convert.ToInt32(dr["bom_id"].ToString()));
                 }
-                else if (cbBOMType.Text == "特征")
+                else if (bomType == "特征")
                 {
                     _app.BuildBOMMatchForTransBind(Convert.ToInt32(dr["bom_id"].ToString()));
                 }
@@ -388,6 +406,12 @@
 
         private BOMDefineApp _app;
         private string _authSeq;
+
+        /// <summary>
+        /// Part number and BOM type the grid rows were loaded for; null while the grid is empty.
+        /// </summary>
+        private string _loadedPartNo;
+        private string _loadedBOMType;
         private string _parameters;
         private RemotingProxy _remotingProxy;
         private int _userID;
